The playout class writes the same bookkeeping out by hand in several places. Taking the speaker stream down is repeated for reopening and for idle closing, the fallback to the default speaker nests one failure handler inside another with the same message twice, and every spot that moves a track's queue forward repeats the ring arithmetic. The idle check also converts clock ticks by hand. A correction to one copy can easily miss the others. Please have each rule stated once, with playback, fallback, log messages, counters and the lost-speaker notification behaving as they do now.

The weakness here is not a wrong result but rules kept in more than one copy. Three of them matter: how a live stream is taken out of use, what happens when a speaker refuses to open, and how a track's ring moves its head forward. Each is only a few statements long, and each has to be right in every copy, because the pieces depend on one another.

The stream rule is the most delicate. Reopen takes the current stream, sets _stream to null, folds its Starved count into _starvedBefore and raises _stopping, all under _lock. It then stops the old stream outside the lock and lowers _stopping in a finally. CloseIfIdle does the same in the same order, differing only in that it already knows the stream is not null. If one copy lost the finally, _stopping would stay above zero after a failed stop, and OpenIfNeeded, which returns early while it is above zero, would never open the speaker again.

I want that split into two halves, because the lock boundary falls between them. DetachLocked does the part under _lock and returns the stream, and StopDetached does the stop and lowers _stopping. A single method covering both would have to take the lock itself, and CloseIfIdle needs its own checks on _stream, _tracks and the idle time in the same locked section as the detach. Otherwise a track could arrive between the check and the detach, and the speaker would close under it.

DetachLocked has to accept that there may be no stream, since Reopen can run with nothing open. In that case the present code still raises _stopping and lowers it again, with nothing to stop and nothing to count. I keep exactly that: the null check guards only the Starved addition, and StopDetached uses a null-conditional stop. With _starvedBefore at 4 and a stream whose Starved is 3, both the present code and the new one leave 7; with no stream, both leave 4.

I deliberately do not pull the OpenIfNeeded call into the shared half. Reopen opens first and then logs which device it is on, whereas CloseIfIdle logs that the speaker is closed and then opens for a track that arrived in the meantime. Moving the call would put the idle message after the reopening, which changes the order of the log for no gain. Two short calls in each caller are clear enough.

Opening is the second rule. OpenIfNeeded has a try with a filtered catch for a chosen device, and inside that catch another try for the default, plus a second outer catch that repeats the "no speaker opens" message. The nesting hides a simple sequence: try the wanted endpoint, if that was a chosen one then try the default, and if the last attempt failed say so. TryOpenLocked, which returns the exception or null, lets the method read in that order with the final message written once.

A concrete case: the chosen id is "spk-2", it fails with the message "busy", and the default opens. Today the filtered catch logs "playout: spk-2 would not open (busy); the default plays", sets _onDefault, opens with null and records "spk-2" as lost. Under the new flow the first error is "busy" and deviceId is not null, so the same message is logged, _onDefault becomes true, lost becomes "spk-2" and the second attempt returns null, so nothing more is logged.

If the default then fails too, say with "none", both versions add "playout: no speaker opens (none)" and still raise DeviceLost for "spk-2" once the lock is released. If there was no chosen device to begin with, deviceId is null, the fallback branch is skipped and only the "no speaker opens" message appears, as it does through the outer catch now. The idle timer is created after either outcome, and that stays true because TryOpenLocked lets no exception from the open escape.

Returning an exception instead of a bool is slightly unusual, but both messages need the text of the failure. A bool with an out parameter would carry the same information with more ceremony, and logging inside the helper would not work, since the first failure and the last one are worded differently.

The third rule is the ring. Write advances _read by one when the ring is full, advances it by the excess when the queue is above MostFrames, TrimTo advances it by the excess over its target, and MixInto advances it by what it has just summed. All four are the same pair of statements with a different amount. Advance holds that pair, and the trim at the end of Write becomes a call to TrimTo with StartFrames, because that block is TrimTo with its target filled in.

To check the arithmetic with small figures, take a ring of 100 samples with _read at 90 and _count at 40, trimmed to 25. The present code computes a drop of 15, moves _read to 105 modulo 100, which is 5, and leaves _count at 25 with one more trim counted. Through Advance the amount is again 15, _read is 5, _count is 25, and TrimTo counts the trim once. The overwrite of a full ring must not count as a trim, and it does not, since Advance leaves _trimmed alone; only TrimTo raises it.

The idle check is a smaller piece of the same awkwardness. It stores raw stopwatch ticks and converts the difference to a TimeSpan with a multiplication by ten million and a division by the frequency. The stopwatch already offers that conversion as Elapsed, so _lastTrackAt can be a TimeSpan and the comparison with IdleClose a plain subtraction. Play and Ended both stamp the field, so they have to change along with it. The field starts at zero either way. Rounding can differ by a single 100-nanosecond tick, because each reading is now truncated before the subtraction, which means nothing to a check run from a timer.

Nothing a caller touches moves. The device layer builds the player with a log action, calls SwitchTo with a device id or null, and listens to DeviceLost for the lost id; none of those signatures change, and the event is raised at the same point with the same value. Dispose is left alone on purpose: it also clears the stream, but together with the disposed flag and without the _stopping count, so it follows a different rule.

Tests should pin the behaviour that the copies currently agree on. For the queue, that means a trim past MostFrames landing on StartFrames with exactly one trim counted, a wrap of the read position across the end of the ring, and an underrun consuming what is there. For the stream, I would check that a failing chosen speaker yields one DeviceLost and the default, and that a stop that throws still lets the next open through. The stream tests probably need a way to stand in for a real endpoint, which still has to be checked.

@@ -48,7 +48,7 @@
     private string? _chosenId;
     private bool _onDefault = true;
     private bool _disposed;
-    private long _lastTrackAt;
+    private TimeSpan _lastTrackAt;
     private long _blocks;
     private long _starvedBefore;
     private readonly List<double> _delays = [];
@@ -101,7 +101,7 @@
             if (!_tracks.TryGetValue(trackSid, out var queue))
                 _tracks[trackSid] = queue = new TrackQueue();
             queue.Write(interleaved, frames, channels);
-            _lastTrackAt = _clock.ElapsedTicks;
+            _lastTrackAt = _clock.Elapsed;
             open = _stream is not null;
         }
         if (!open) EnsureOpen();
@@ -113,7 +113,7 @@
         {
             if (_tracks.Remove(trackSid, out var queue))
                 _log($"playout: {trackSid} ended ({queue.Describe()})");
-            _lastTrackAt = _clock.ElapsedTicks;
+            _lastTrackAt = _clock.Elapsed;
         }
     }
 
@@ -174,23 +174,30 @@
         {
             if (_disposed || _stream is not null || _stopping > 0 || _tracks.Count == 0) return;
             string? deviceId = _onDefault ? null : _chosenId;
-            try
-            {
-                OpenLocked(deviceId);
-            }
-            catch (Exception ex) when (deviceId is not null)
+            var error = TryOpenLocked(deviceId);
+            if (error is not null && deviceId is not null)
             {
                 // A chosen endpoint that will not open falls back to the one Windows plays through.
-                _log($"playout: {deviceId} would not open ({ex.Message}); the default plays");
+                _log($"playout: {deviceId} would not open ({error.Message}); the default plays");
                 _onDefault = true;
-                try { OpenLocked(null); }
-                catch (Exception ex2) { _log($"playout: no speaker opens ({ex2.Message})"); }
                 lost = deviceId;
-            }
-            catch (Exception ex) { _log($"playout: no speaker opens ({ex.Message})"); }
+                error = TryOpenLocked(null);
+            }
+            if (error is not null) _log($"playout: no speaker opens ({error.Message})");
             _idleTimer ??= new Timer(_ => CloseIfIdle(), null, IdleClose, IdleClose);
         }
         if (lost is not null) DeviceLost?.Invoke(lost);
+    }
+
+    /// <summary>Open the stream and return what prevented it, null on success; the caller holds _lock.</summary>
+    private Exception? TryOpenLocked(string? deviceId)
+    {
+        try
+        {
+            OpenLocked(deviceId);
+            return null;
+        }
+        catch (Exception ex) { return ex; }
     }
 
     /// <summary>Open the stream; the caller holds _lock.</summary>
@@ -231,19 +238,32 @@
         => ThreadPool.UnsafeQueueUserWorkItem(_ =>
         {
             RenderStream? old;
-            lock (_lock)
-            {
-                old = _stream;
-                _stream = null;
-                if (old is not null) _starvedBefore += old.Starved;
-                _stopping++;
-            }
-            try { old?.Stop(); }
-            finally { lock (_lock) _stopping--; }
+            lock (_lock) old = DetachLocked();
+            StopDetached(old);
             OpenIfNeeded();
             _log($"playout: {reason}, now on {Opened?.DeviceName}");
         }, null);
 
+    /// <summary>
+    /// Take the stream out of use, keeping its starved count, and hold off any
+    /// opening until StopDetached is through. The caller holds _lock.
+    /// </summary>
+    private RenderStream? DetachLocked()
+    {
+        var stream = _stream;
+        _stream = null;
+        if (stream is not null) _starvedBefore += stream.Starved;
+        _stopping++;
+        return stream;
+    }
+
+    /// <summary>Stop what DetachLocked returned, then allow opening again. Off the lock — the mix takes it too.</summary>
+    private void StopDetached(RenderStream? stream)
+    {
+        try { stream?.Stop(); }
+        finally { lock (_lock) _stopping--; }
+    }
+
     /// <summary>Close the speaker if nothing has played for a while. Timer thread.</summary>
     private void CloseIfIdle()
     {
@@ -252,15 +272,10 @@
         {
             // Takes _lock so a block cannot open the speaker while it is being closed.
             if (_stream is null || _tracks.Count > 0) return;
-            if (TimeSpan.FromTicks((long)((_clock.ElapsedTicks - _lastTrackAt) * 10_000_000.0 / Stopwatch.Frequency)) < IdleClose)
-                return;
-            stream = _stream;
-            _stream = null;
-            _starvedBefore += stream.Starved;
-            _stopping++;
-        }
-        try { stream.Stop(); }
-        finally { lock (_lock) _stopping--; }
+            if (_clock.Elapsed - _lastTrackAt < IdleClose) return;
+            stream = DetachLocked();
+        }
+        StopDetached(stream);
         _log("playout: idle, speaker closed");
         OpenIfNeeded();   // a track that arrived while the speaker was closing
     }
@@ -405,33 +420,28 @@
                     for (int c = 0; c < channels; c++) sum += interleaved[f * channels + c];
                     mono = sum / channels;
                 }
-                if (_count == _ring.Length)
-                {
-                    // Full: the oldest sample goes.
-                    _read = (_read + 1) % _ring.Length;
-                    _count--;
-                }
+                // Full: the oldest sample goes.
+                if (_count == _ring.Length) Advance(1);
                 _ring[(_read + _count) % _ring.Length] = (short)mono;
                 _count++;
             }
-            if (_count > MostFrames)
-            {
-                // Fallen behind by more than 150 ms: join it back up at once.
-                int drop = _count - StartFrames;
-                _read = (_read + drop) % _ring.Length;
-                _count -= drop;
-                _trimmed++;
-            }
+            // Fallen behind by more than 150 ms: join it back up at once.
+            if (_count > MostFrames) TrimTo(StartFrames);
         }
 
         /// <summary>Drop frames down to a target, oldest first. Caller holds the player lock.</summary>
         public void TrimTo(int frames)
         {
             if (_count <= frames) return;
-            int drop = _count - frames;
-            _read = (_read + drop) % _ring.Length;
-            _count -= drop;
+            Advance(_count - frames);
             _trimmed++;
+        }
+
+        /// <summary>Move past the oldest frames, played or dropped. Caller holds the player lock.</summary>
+        private void Advance(int frames)
+        {
+            _read = (_read + frames) % _ring.Length;
+            _count -= frames;
         }
 
         /// <summary>
@@ -454,8 +464,7 @@
             }
             int n = Math.Min(_count, sum.Length);
             for (int i = 0; i < n; i++) sum[i] += _ring[(_read + i) % _ring.Length];
-            _read = (_read + n) % _ring.Length;
-            _count -= n;
+            Advance(n);
             if (n < sum.Length)
             {
                 _underruns++;
